When a swap or destroy help item is waiting for a target, the only way to back out is to press the same button again. Pressing Escape (the back button on Android) or right-clicking should also cancel the pending item, without using it up.

Today the `clicked` field records which help item is waiting for a target: 1 for swap, 2 for destroy, -1 for none. Only the button handlers read it. `ChangeCubePosition` and `DestroyCube` each cancel their own pending action when pressed a second time. The swap cancel also strips the `ShakeScript` from `go1`, resets the button colour, stops `currentCoroutine` and sets `clicked` back to -1. So if a player taps swap and changes their mind, they have to find that button again. Escape, or the Android back button, and a right click do nothing. The button keeps pulsing and the next cube the player touches gets swapped or destroyed.

I want a per-frame check in an `Update` method. It runs only while `clicked != -1` and looks for `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(1)`. When it fires, it calls the existing handler for the pending item, so the cancel logic stays in one place. That covers the shake removal for swap, the `SelectionBack` sound, the colour reset and stopping the coroutine. I could copy the reset code into `Update` instead, but then the two copies could drift apart. Re-entering the handlers is safe. While an item is pending its count has not been decremented yet, so the `quantHelpItens[n] > 0` guard still passes and the `clicked == n` branch is the one taken.

On edge cases: a right click does not interfere with picking cubes, because both coroutines only watch mouse button 0. When nothing is pending, `Update` does nothing. If another screen also listens for Escape, that needs checking separately. Here the key is consumed only while a help item is pending. The class header comment describes how cancelling works, so I update it too. A test should pin down three cases. After a swap press, one cube picked, then Escape: the cube has no `ShakeScript`, the count is unchanged and `clicked` is -1. After a destroy press and a right click: the coroutine is stopped and the next left click on a cube destroys nothing. With nothing pending: Escape changes nothing.

Example: `quantHelpItens[1]` is 3, the player presses swap, picks a cube, then presses Escape. Under the present lines the cube keeps shaking, the button keeps pulsing and polling continues. Under the new lines `ChangeCubePosition` takes its cancel branch: the shake is removed, alpha returns to 1, `clicked` becomes -1 and the count stays at 3.

@@ -3,8 +3,9 @@
  * result goals, and the remaining counts of three help items kept in
  * GameManager.gm.quantHelpItens: index 0 adds moves, 1 swaps two cubes, 2 destroys a cube. The
  * swap and destroy buttons share one selection state and one polling coroutine. A first press
- * starts polling the mouse until a cube is picked, and a second press on the same button cancels
- * it. Each use lowers the stored count, refreshes its label and sends the new count through
+ * starts polling the mouse until a cube is picked. A second press on the same button cancels
+ * it, and so do the Escape key (the back button on Android) and a right click, without using the
+ * item. Each use lowers the stored count, refreshes its label and sends the new count through
  * PlayerAccount.pa.CalritixUpdatePlayerData.
  */
 using System.Collections;
@@ -74,6 +75,22 @@
         moreMovesQuantText.text = GameManager.gm.quantHelpItens[0].ToString();
         changeCubePositionQuantText.text = GameManager.gm.quantHelpItens[1].ToString();
         destroyCubeQuantText.text = GameManager.gm.quantHelpItens[2].ToString();
+    }
+
+    /// <summary>
+    /// While a swap or destroy is waiting for a target, Escape or a right click cancels it. This
+    /// goes through the button handler of the pending item, so the same cancel path runs as for a
+    /// second press. The count has not been lowered yet, so the handler's guard still passes.
+    /// </summary>
+    private void Update() {
+        if (clicked != -1 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))) {
+            if (clicked == 1) {
+                ChangeCubePosition();
+            }
+            else if (clicked == 2) {
+                DestroyCube();
+            }
+        }
     }
 
     /// <summary>
